Code that wants a WaterBallista to fire a bonus shot has no clean way to do it. Shoot1 and Shoot2 run the native shot and leave whatever it did to magazine and FillingTimer in place, so an extra shot eats into the plant's own ammunition and can disturb its refill. Callers should be able to fire either shot and find both values exactly as they were beforehand, even if the shot fails with an exception. An empty magazine should not be bypassed: if the normal shot yields no bullet, neither should this one. Shoot1 and Shoot2 must behave as they do now.

Today Shoot1 and Shoot2 are thin: each invokes the native method, raises any native exception on the managed side, and returns either null or a wrapped Bullet. Nothing in that path knows about ammunition. If the native shot takes a round out of magazine or moves FillingTimer, the caller gets that side effect along with the bullet. That is right for the plant's ordinary firing, but wrong for an extra shot that is meant to be free.

A caller can work around this because magazine and FillingTimer are both readable and writable from managed code. It has to copy both, shoot, and write both back, and it is easy to forget the timer or to skip the restore when the shot throws. The class that exposes the two fields and the two shots is the natural place to get that sequence right once.

I want two new public methods, Shoot1KeepingMagazine and Shoot2KeepingMagazine, over one private helper that does the saving and restoring. The obvious alternative is an overload such as Shoot1 with a boolean argument. I prefer not to do that, because this type's methods are also found by the plain name: the program's tests attach a body to "Shoot1" that way, and a second method with the same name could make such a lookup ambiguous. Distinct names leave every existing lookup and call alone.

Another option is to load a spare round before firing and let the shot consume it. That assumes each shot costs exactly one round, which nothing in the wrapper guarantees, and it would let an empty ballista fire. Saving the old values and writing them back makes no assumption about the cost. It also leaves the native code to decide whether a shot is possible, because the magazine it sees is the real one.

Take a ballista with magazine 1 and FillingTimer 0.5, and the behaviour the tests give Shoot1: it returns nothing at 0 and otherwise takes one round off. Calling Shoot1 yields a bullet and leaves magazine at 0, so the next call yields null. With the new method the first call yields a bullet, magazine is back at 1 and FillingTimer at 0.5, and a second call yields a bullet again. Starting from magazine 0, both routes return null and magazine stays 0.

The exception case decides the shape of the helper. A native failure surfaces as a managed exception from inside the shot, possibly after a round has already been taken. Restoring in a finally block covers that and still lets the same exception reach the caller. The two values have to be copied into locals before the shot, since the properties read live native memory and would otherwise hand back whatever the shot left behind.

Passing Shoot1 or Shoot2 to the helper as a Func<Bullet> keeps the call virtual, so a managed subclass that overrides the shot gets its override run. One consequence is worth accepting knowingly: if such an override deliberately reloads the magazine, that reload is undone too, because the promise is that both values end where they started. Anything else the shot does, such as sounds or other fields, is left as it falls. If the game draws an ammunition display during the shot, it may briefly show the lower count, which still has to be checked in play.

A test should pin down that a shot from magazine 1 returns a bullet and leaves both 1 and 0.5 in place, for each of the two shots. It should also cover an empty magazine returning null, and a body that lowers magazine and then fails, where the exception must arrive and the count must be restored. The plain Shoot1 assertions should stay as they are, since that method is untouched. The header comment describes what the wrapper offers, so it should mention the two additions as well.

@@ -5,7 +5,8 @@
  * other members then use. Each method call looks up the implementation for the object's actual
  * runtime class and invokes it through the runtime. It then turns any native exception into a
  * managed one. Fields are read and written as raw memory at the object's address plus the native
- * field offset.
+ * field offset. Two further methods, Shoot1KeepingMagazine and Shoot2KeepingMagazine, have no
+ * native counterpart: they take the ordinary shot and then restore magazine and FillingTimer.
  */
 using System;
 // using AssetsLib; (no such namespace in the assembly or its references; nothing here uses it)
@@ -77,6 +78,15 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(result);
         }
 
+        /// <summary>
+        /// Takes the same shot as Shoot1, but leaves magazine and FillingTimer as they were before
+        /// it. Returns null when Shoot1 does, so an empty magazine is not bypassed.
+        /// </summary>
+        public Bullet Shoot1KeepingMagazine()
+        {
+            return ShootKeepingMagazine(Shoot1);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 113129, XrefRangeEnd = 113142, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe Bullet Shoot2()
@@ -86,6 +96,15 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(result);
+        }
+
+        /// <summary>
+        /// Takes the same shot as Shoot2, but leaves magazine and FillingTimer as they were before
+        /// it. Returns null when Shoot2 does, so an empty magazine is not bypassed.
+        /// </summary>
+        public Bullet Shoot2KeepingMagazine()
+        {
+            return ShootKeepingMagazine(Shoot2);
         }
 
         [CallerCount(8)]
@@ -136,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given shot and then writes back the magazine and FillingTimer values from
+        /// before it. Any other effect of the shot stays.
+        /// </summary>
+        private Bullet ShootKeepingMagazine(Func<Bullet> shoot)
+        {
+            // Both values are copied out first, because the properties read live native memory
+            // and would return whatever the shot left there.
+            int loaded = magazine;
+            float timer = FillingTimer;
+            try
+            {
+                return shoot();
+            }
+            finally
+            {
+                // The shot rethrows native exceptions, so restoring here also covers one that
+                // failed after it had already used up a round.
+                magazine = loaded;
+                FillingTimer = timer;
+            }
+        }
+
         private unsafe byte* FieldAddress(IntPtr fieldInfo)
         {
             // If the object is at address A and the field offset is 16, the field lives at A + 16.
